An update that carries tags or sharing always counts as an edit, even when the entry ends up with exactly the tags and invitees it already has. Group updates are also built when only start time, duration or sharing differs, although a group update cannot carry any of these. Both cases yield an update that changes nothing. Such updates should count as no change and give no result, both for single entries and for groups. Order alone should not count as a difference. Real changes must still produce the same values as today.

The contract of the two update builders is that they return null when nothing would change, so that a caller can skip the work. Today that holds for description, start time, duration, workspace, project, task and billable, because IsEditingTimeEntry compares each of those with the entry. It does not hold for tags and sharing. The last two terms of the predicate are Select(_ => true).ValueOr(false), which ask only whether the update holds the field and never look at what is inside it.

Take an entry with tag ids [1, 2] and an update whose only content is two toggles for tag 3. The fold adds 3 and then removes it, so the result is [1, 2] again. Under the present lines IsEditingTimeEntry still returns true, and ToUpdateTimeEntryDto returns a full DTO whose every value equals what the entry has. Under the new lines the folded ids are compared with the entry's ids, the answer is false, and the builder returns null.

An empty set of toggles has the same problem and is probably the more common way to meet it. If an update copies content from another entry that has no tags, it likely holds a Tags value with nothing in it. Folding nothing over the entry's tags gives the entry's tags back, yet the present predicate reports an edit because the field is there. The new comparison treats that as no change, and the remaining fields decide on their own.

Sharing behaves alike. The helper extractUserServerIds replaces the entry's list with the invitee ids of the update. If the entry is shared with users 7 and 9 and the update lists 9 and 7, the DTO today is non-null and only reorders the same people. I want that to count as no change, while [7] or [7, 9, 11] against [7, 9] must still count as an edit, since replacing the list really drops or adds someone.

The group builder has a second gap. Its DTO takes ids, description, workspace, project, task, billable and tags, and nothing else. Its gate, however, is the same IsEditingTimeEntry that the single entry uses, which also looks at start time, duration and sharing. An update that moves only the start time therefore passes the gate and gives a group DTO in which the new start time does not appear at all.

That is worse than a wasted request. The fallback values in a group DTO come from the one entry passed in, so an update with nothing relevant in it would write that entry's description, project and tags over every id in the group. If the members are alike, as they probably are, nothing visible happens. If they differ in some field, a start time change would flatten that difference without anyone having asked for it.

So I split the predicate along the line the DTOs already draw. A private isEditingTimeEntryGroup covers description, workspace, project and task, billable and tags. IsEditingTimeEntry calls it and adds start time, duration and sharing. The group builder asks the narrower question and the single builder the wider one. Because the wide check is built on the narrow one, a field that later joins the group DTO has one place to go, and the two cannot drift apart on how a shared field is compared.

For tags I compare the outcome and not the toggles. One could count how often each id occurs among the toggles and call an even count a no-op, but that restates the rule of toggleTag in a second form. Calling aggregateTags means that the check sees exactly the array that goes into the DTO. The group builder currently repeats that fold inline, so I let it call aggregateTags as well; it is the same expression, so the ids it sends do not change.

Order needs care, because a round trip through the toggles does not always restore the list. With entry tags [1, 2] and two toggles for 1, the first removes it and leaves [2], and the second appends it and gives [2, 1]. A plain SequenceEqual would call that an edit, although the entry has the same tags. The existing comment on aggregateTags says that toggling the same id twice leaves the list as it was, which is untrue for this input, so I correct it while I rely on the real behaviour.

I compare sorted sequences and not sets. A set comparison would be shorter, but it treats [5, 5] and [5] as equal. If an entry ever held a repeated id, one toggle would remove one of the two, and I would rather report that as an edit than silently swallow it. Sorting both sides ignores order and keeps counts, so the check errs towards sending when the data is odd. The lists are short, so the sorting cost does not matter.

Both new checks stay inside a Select on the field, with ValueOr(false) for the absent case. An update without Tags or Sharing therefore does no folding or sorting, and the entry's shared ids are read in the predicate only when there is something to compare them with. The order of the terms changes slightly, but they are pure comparisons joined by ||, so the result does not depend on it.

Callers will notice null in cases where they used to get a DTO. The calendar and the idle notification both go through ToUpdateTimeEntryDto, whose return type is already nullable, and an unchanged description already gives null there, so they should cope. IsEditingTimeEntry is public, and any direct use of it still has to be checked for the assumption that a present Tags value means true. ToCreateTimeEntryDto is meant to give a result whatever the update holds, so it should not gain a gate from this.

I considered making the DTO builders compare their finished values with the entry and dropping the predicate. That would remove one layer, but IsEditingTimeEntry is public and would have to stay anyway, and each builder would need its own list of comparisons. Extending the predicate keeps its signature and keeps the builders simple.

Tests should pin the single builder first: entry tags [1, 2] with toggles 3, 3 give null, with 1, 1 give null despite the changed order, with no toggles give null, and with 2, 3 give a DTO with [1, 3]. For sharing, [9, 7] against [7, 9] gives null and [7] gives a DTO. For the group builder, an update with only a new start time, duration or invitee list gives null, while the same update gives a DTO from the single builder. A new start time together with a new description must still give a group DTO with that description.

@@ -5,10 +5,12 @@
  * ToTimerViewTimeEntryUpdate overloads pick fields by the runtime type of the selected view model
  * and mark each update with the TimeEntryChangeElement it came from. The DTO builders fill each
  * field from the update when it holds one and from the entry otherwise, folding tags as toggles
- * and replacing sharing outright. IsEditingTimeEntry gates the two update builders, which return
- * null when nothing would change.
+ * and replacing sharing outright. The two update builders return null when none of the fields
+ * their DTO carries would change: IsEditingTimeEntry decides this for a single entry, and
+ * isEditingTimeEntryGroup does so for a group, leaving out the fields a group update lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Weldeza.Core.Desktop.UI.DropDowns.Project;
@@ -232,7 +234,8 @@
         }
 
         /// <summary>
-        /// Returns null when IsEditingTimeEntry finds no present field that differs from the entry.
+        /// Returns null when IsEditingTimeEntry finds no present field that differs from the entry;
+        /// tag toggles that cancel out and an unchanged set of invitees do not count as different.
         /// Otherwise each field takes the update's value if it has one and the entry's value if
         /// not, so the DTO carries a full set of fields.
         /// </summary>
@@ -317,9 +320,9 @@
 
         /// <summary>
         /// Starts from the entry's current tag ids and applies each TagUpdate in order through
-        /// toggleTag. Example: entry tags [1, 2] with toggles for 2 then 3 give [1, 3], and
-        /// toggling the same id twice leaves the list as it was. With no Tags in the update, the
-        /// entry's tags are used.
+        /// toggleTag. Example: entry tags [1, 2] with toggles for 2 then 3 give [1, 3]. Toggling
+        /// the same id twice keeps the same tags but can move that id to the end, so [1, 2] with
+        /// two toggles for 1 gives [2, 1]. With no Tags in the update, the entry's tags are used.
         /// </summary>
         private static long[] aggregateTags(TimeEntryUpdate timeEntryUpdate, TimeEntry timeEntry)
             => timeEntryUpdate
@@ -340,17 +343,18 @@
 
         /// <summary>
         /// Builds one update for the entries whose ids are in timeEntryGroupIds, using timeEntry
-        /// alone for fallback values and the same null rule as ToUpdateTimeEntryDto. Start time,
-        /// duration and sharing are not part of this DTO.
+        /// alone for fallback values. Start time, duration and sharing are not part of this DTO,
+        /// so an update that changes nothing but those gives null, as does one that changes
+        /// nothing at all.
         /// </summary>
         public static UpdateTimeEntryGroupDto? ToUpdateTimeEntryGroupDto(
             this TimeEntryUpdate timeEntryUpdate,
             TimeEntry timeEntry,
             long[] timeEntryGroupIds)
         {
-            var isEditingTimeEntry = timeEntryUpdate.IsEditingTimeEntry(timeEntry);
-
-            if (!isEditingTimeEntry)
+            var isEditingGroup = isEditingTimeEntryGroup(timeEntryUpdate, timeEntry);
+
+            if (!isEditingGroup)
                 return null;
 
             var ids = timeEntryGroupIds;
@@ -365,13 +369,9 @@
                 .Select(projectUpdate => projectUpdate.Task?.Id)
                 .ValueOr(timeEntry.TaskId);
             var isBillable = timeEntryUpdate.IsBillable.ValueOr(timeEntry.IsBillable);
-            // Same fold as aggregateTags, so the tag list sent for the whole group is computed
-            // only from this one entry's tags.
-            var tagIds = timeEntryUpdate
-                .Tags
-                .Select(tags => tags.TagUpdates.Aggregate(timeEntry.TagsIds, toggleTag))
-                .ValueOr(timeEntry.TagsIds)
-                .ToArray();
+            // The tag list sent for the whole group is computed only from this one entry's tags.
+            var tagIds = aggregateTags(timeEntryUpdate, timeEntry);
+
             return new UpdateTimeEntryGroupDto(
                 ids,
                 description,
@@ -383,23 +383,60 @@
         }
 
         /// <summary>
-        /// True when any field the update holds differs from the entry; project and task count as
-        /// changed if either id differs. Tags and sharing count as an edit whenever present, even
-        /// if the toggles would cancel out. Example: an update holding only a Description equal to
-        /// the entry's gives false, so ToUpdateTimeEntryDto returns null.
+        /// True when any field the update holds would change the entry. The fields that a group
+        /// update carries too are checked by isEditingTimeEntryGroup; start time, duration and
+        /// sharing exist only for a single entry and are added here. Example: an update holding
+        /// only a Description equal to the entry's gives false, so ToUpdateTimeEntryDto returns
+        /// null.
         /// </summary>
         public static bool IsEditingTimeEntry(this TimeEntryUpdate timeEntryUpdate, TimeEntry timeEntry)
-            => timeEntryUpdate.Description.Select(value => value != timeEntry.Description).ValueOr(false)
+            => isEditingTimeEntryGroup(timeEntryUpdate, timeEntry)
                || timeEntryUpdate.StartTime.Select(value => value != timeEntry.Start).ValueOr(false)
                || timeEntryUpdate.Duration.Select(value => value != timeEntry.Duration).ValueOr(false)
+               || isEditingSharing(timeEntryUpdate, timeEntry);
+
+        /// <summary>
+        /// True when the update changes a field that UpdateTimeEntryGroupDto carries; project and
+        /// task count as changed if either id differs.
+        /// </summary>
+        private static bool isEditingTimeEntryGroup(TimeEntryUpdate timeEntryUpdate, TimeEntry timeEntry)
+            => timeEntryUpdate.Description.Select(value => value != timeEntry.Description).ValueOr(false)
                || timeEntryUpdate.WorkspaceId.Select(value => value != timeEntry.WorkspaceId).ValueOr(false)
                || timeEntryUpdate
                       .ProjectAndTask
                       .Select(value => value.Id != timeEntry.ProjectId || value.Task?.Id != timeEntry.TaskId)
                       .ValueOr(false)
                || timeEntryUpdate.IsBillable.Select(value => value != timeEntry.IsBillable).ValueOr(false)
-               || timeEntryUpdate.Tags.Select(_ => true).ValueOr(false)
-               || timeEntryUpdate.Sharing.Select(_ => true).ValueOr(false);
+               || isEditingTags(timeEntryUpdate, timeEntry);
+
+        /// <summary>
+        /// Compares the tags left after all toggles with the entry's tags, so toggles that cancel
+        /// out, or a Tags value without any toggles, are not an edit.
+        /// </summary>
+        private static bool isEditingTags(TimeEntryUpdate timeEntryUpdate, TimeEntry timeEntry)
+            => timeEntryUpdate
+                .Tags
+                .Select(_ => !containSameIds(aggregateTags(timeEntryUpdate, timeEntry), timeEntry.TagsIds))
+                .ValueOr(false);
+
+        /// <summary>
+        /// Compares the invitees that would replace the entry's list with that list, so sharing
+        /// with the same users again is not an edit.
+        /// </summary>
+        private static bool isEditingSharing(TimeEntryUpdate timeEntryUpdate, TimeEntry timeEntry)
+            => timeEntryUpdate
+                .Sharing
+                .Select(_ => !containSameIds(
+                    extractUserServerIds(timeEntryUpdate, timeEntry),
+                    timeEntry.SharedWithServerUserIds))
+                .ValueOr(false);
+
+        /// <summary>
+        /// Ignores order, because toggling a tag off and on again moves it to the end, but not
+        /// repetition: [1, 2] matches [2, 1], while [1, 1] does not match [1].
+        /// </summary>
+        private static bool containSameIds(IEnumerable<long> first, IEnumerable<long> second)
+            => first.OrderBy(id => id).SequenceEqual(second.OrderBy(id => id));
 
         /// <summary>
         /// Adds the id when it is missing and removes it when present. ImmutableList operations
